A march whose formation yields no soldiers, or loses one model group, hangs the chapter battle. If the march config is missing, every slot is empty or has an unknown resource, or a sprite creator cannot be found, loading never reaches LoadResComplete. A march without soldiers also never reports that its move has finished.

Such marches should load with whatever soldiers are available, possibly none. A soldierless march should still report each move as finished once the march time has passed, unless it is disposed first. Log an error for a missing config or creator. Complete marches must behave as today.

The load path treats the arrival of sprites as the only proof that a march is ready. ShowMarch sets the state to LoadResProgress, and the comment there says it stays so until CreateSoliders has built sprites for the last creator group. That holds for a healthy formation, but a formation with a gap in its data can leave the state in progress for good. The camp manager drives several of these controls, and it probably waits on their states, so one stuck march is likely to hold up the battle.

I find three ways into that dead end. The first is a formation in which no slot registers anything. Only slots with a positive id are passed to SetupSoliderRes, which drops an id that has no resource name. The comment at the end of ShowMarch states the consequence itself: LoadMarchRsc starts no load and CreateSoliders never runs.

The second is a march config that is not there. ShowMarch reads rowspace_12 from _marchConfig straight after setting the progress state, so a null config throws at that point with the state already at LoadResProgress. I assume that the config lookup returns null for an unknown id, which is probably so but still has to be checked. If it throws instead, that is a separate matter for the lookup, and the null handling here does no harm.

The third is in CreateSoliders. The callback already expects a null creator and returns, but it returns before the countdown. The count starts at the number of groups and LoadResComplete is set only when it reaches zero, so a single missing creator blocks the whole march, including the groups whose soldiers were built without trouble.

Take a config in which only slot 3 is filled, with id 900, and suppose that id has no resource name. Today the slot is dropped, _resourceModleName has a count of 0, no load starts and the state is still LoadResProgress when ShowMarch returns. With the new check on that count, the state is LoadResComplete when ShowMarch returns, and the march simply has no soldiers.

Now take a march with two model groups, the first with a valid creator and the second with none. soliderNumListCount starts at 2. The first callback brings it to 1, the second returns early, and it never gets to 0. Under the new code the null branch logs the creator name and counts its group as well, so the value goes from 2 to 1 to 0 and the march becomes ready with the first group's soldiers.

For the countdown I put the decrement and the state change into one local action, groupComplete, called from both the null branch and the normal end of the callback. Moving the decrement to the top of the callback would be shorter, but then LoadResComplete would be set before the last group's sprites are in _smallSoliders. Repeating the same test in two branches would work but invites the two copies to drift apart.

For the empty formation I settle the state in ShowMarch instead of calling CreateSoliders with nothing to create. _resourceModleName is freshly created in ShowMarch, so its count says exactly whether this call found anything to load. Having CreateSoliders treat an empty group list as success would be riskier, since an empty list there might also mean that the march was cleared while its loads were still running.

The missing config takes the same exit. It logs an error, skips everything that reads from the config and then meets the empty check with a count of 0. Since all fifteen slot tests have to sit behind that condition, I read the slot ids into one array and loop over it, which keeps the guarded part short enough to follow. The comparison with zero still happens before the cast to int, index i still maps to slot i + 1, and the slots are still visited from 1 to 15, so the order in which models are registered is unchanged.

Reaching LoadResComplete is only half of it, because an empty march then gets stuck one step later. In MoveMarch the caller's callback is stored for OnMoveComplete, which each soldier's move action calls when it finishes. Without soldiers there is no action and so no call. A march that loads but never arrives would only move the hang, so the move has to finish as well.

Calling moveComplete immediately inside MoveMarch is the tempting answer, but I think it is wrong. The camp manager calls MoveMarch and also sets AdmissionProgress on the control, probably right after the move starts. An immediate callback could set a finished state that is then overwritten by the progress state. Waiting for marchTime with Timers avoids this and keeps an empty march in step with the others. With a marchTime of 2, today the callback never comes; with the new code it comes once, after about 2 seconds.

The timer can outlive the march, so its callback checks IsDispose before it invokes anything. A caller that passes no callback is covered by the null-conditional call. The branch depends on _smallSoliders being empty, so it would also apply to a move requested before the sprites exist; the caller probably waits for loading first, and that order is worth confirming. As soon as there is one soldier the branch is not taken and the move runs as it does now.

There is one smaller hazard on the way to the null creator. The load callback passes creator to SetRendererPropertyBlock whenever a property block exists. If a failed load reports a null creator, which the null test in CreateSoliders suggests is possible, that call might throw before the load is counted. I therefore apply the mask color only when there is a creator to color. If the loader never calls back at all on failure, nothing here can help, and that needs checking on the manager's side.

Tests should pin down the final state for a null config, for a config with no usable slot and for a march with one null creator out of two, where the soldiers of the valid group must still be present. For moves, an empty march should call back exactly once, not before marchTime, and not at all if it is disposed in the meantime. A fully valid march should stay in LoadResProgress until its last group is built, and its move should still be reported through the soldiers' own actions.

@@ -6,7 +6,8 @@
  * sprite creator per distinct model and then calls CreateSoliders, which fills the slot-to-sprite
  * map and moves the state to LoadResComplete. Every later call places or animates soldiers through
  * that map, with GetLocalPosition turning a slot number into an offset from the anchor point
- * passed in.
+ * passed in. A march that ends up without soldiers still reaches LoadResComplete and still
+ * reports its moves as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -122,80 +123,46 @@
 
 			_resourceModleName = new List<string>();
 
-			// The state stays LoadResProgress until CreateSoliders has built sprites for the last
-			// creator group.
+			// The state stays LoadResProgress until CreateSoliders has handled the last creator
+			// group, or until the check below finds that there is nothing to load.
 			OnUpdateMarchProcessState(ChapterBattleAniMarchState.LoadResProgress);
-			_rowOffsetY_2 = _marchConfig.rowspace_12 / changeWidth;
-			_rowOffsetY_3 = _marchConfig.rowspace_23 / changeWidth;
-			_rowOffsetY_4 = _marchConfig.rowspace_34 / changeWidth;
-			_rowOffsetY_5 = _marchConfig.rowspace_45 / changeWidth;
-			_rowOffsetY_6 = _marchConfig.rowspace_56 / changeWidth;
-
-			// Only slots with a positive resource id take part; SetupSoliderRes drops a slot whose
-			// id has no resource name and logs an error.
-			if (_marchConfig.position_1 > 0)
-			{
-				SetupSoliderRes(1, (int)_marchConfig.position_1);
-			}
-			if (_marchConfig.position_2 > 0)
-			{
-				SetupSoliderRes(2, (int)_marchConfig.position_2);
-			}
-			if (_marchConfig.position_3 > 0)
-			{
-				SetupSoliderRes(3, (int)_marchConfig.position_3);
-			}
-			if (_marchConfig.position_4 > 0)
-			{
-				SetupSoliderRes(4, (int)_marchConfig.position_4);
-			}
-			if (_marchConfig.position_5 > 0)
-			{
-				SetupSoliderRes(5, (int)_marchConfig.position_5);
-			}
-			if (_marchConfig.position_6 > 0)
-			{
-				SetupSoliderRes(6, (int)_marchConfig.position_6);
-			}
-			if (_marchConfig.position_7 > 0)
-			{
-				SetupSoliderRes(7, (int)_marchConfig.position_7);
-			}
-			if (_marchConfig.position_8 > 0)
-			{
-				SetupSoliderRes(8, (int)_marchConfig.position_8);
-			}
-			if (_marchConfig.position_9 > 0)
-			{
-				SetupSoliderRes(9, (int)_marchConfig.position_9);
-			}
-			if (_marchConfig.position_10 > 0)
-			{
-				SetupSoliderRes(10, (int)_marchConfig.position_10);
-			}
-			if (_marchConfig.position_11 > 0)
-			{
-				SetupSoliderRes(11, (int)_marchConfig.position_11);
-			}
-			if (_marchConfig.position_12 > 0)
-			{
-				SetupSoliderRes(12, (int)_marchConfig.position_12);
-			}
-			if (_marchConfig.position_13 > 0)
-			{
-				SetupSoliderRes(13, (int)_marchConfig.position_13);
-			}
-			if (_marchConfig.position_14 > 0)
-			{
-				SetupSoliderRes(14, (int)_marchConfig.position_14);
-			}
-			if (_marchConfig.position_15 > 0)
-			{
-				SetupSoliderRes(15, (int)_marchConfig.position_15);
-			}
-
-			// If no slot registered a resource, LoadMarchRsc starts no load and CreateSoliders
-			// never runs.
+			if (_marchConfig == null)
+			{
+				GotDebug.LogError("策划的锅：marchConfigId为" + marchConfigId + "的阵型在marchConfig中找不到。");
+			}
+			else
+			{
+				_rowOffsetY_2 = _marchConfig.rowspace_12 / changeWidth;
+				_rowOffsetY_3 = _marchConfig.rowspace_23 / changeWidth;
+				_rowOffsetY_4 = _marchConfig.rowspace_34 / changeWidth;
+				_rowOffsetY_5 = _marchConfig.rowspace_45 / changeWidth;
+				_rowOffsetY_6 = _marchConfig.rowspace_56 / changeWidth;
+
+				// Only slots with a positive resource id take part; SetupSoliderRes drops a slot
+				// whose id has no resource name and logs an error.
+				var slotResIds = new[]
+				{
+					_marchConfig.position_1, _marchConfig.position_2, _marchConfig.position_3, _marchConfig.position_4, _marchConfig.position_5,
+					_marchConfig.position_6, _marchConfig.position_7, _marchConfig.position_8, _marchConfig.position_9, _marchConfig.position_10,
+					_marchConfig.position_11, _marchConfig.position_12, _marchConfig.position_13, _marchConfig.position_14, _marchConfig.position_15
+				};
+				for (var i = 0; i < slotResIds.Length; i++)
+				{
+					if (slotResIds[i] > 0)
+					{
+						SetupSoliderRes(i + 1, (int)slotResIds[i]);
+					}
+				}
+			}
+
+			// If no slot registered a resource, no load would ever call back, so the empty march
+			// counts as loaded right away.
+			if (_resourceModleName.Count == 0)
+			{
+				OnUpdateMarchProcessState(ChapterBattleAniMarchState.LoadResComplete);
+				return;
+			}
+
 			this.LoadMarchRsc(this.CreateSoliders);
 		}
 
@@ -235,7 +202,8 @@
 				_systemManager.CreateSpriteCreator(modelResName, modelResName + _modelResNameSuffix, WorldHelper.GetShaderPathAltas(modelResName), creator =>
 				{
 					MaterialPropertyBlock colorPropertyBlock = _propertyBlocks[_maskColor];
-					if (colorPropertyBlock != null)
+					// A model without a creator has nothing to color but must still be counted.
+					if (creator != null && colorPropertyBlock != null)
 					{
 						_systemManager.SetRendererPropertyBlock(creator, colorPropertyBlock);
 					}
@@ -254,8 +222,15 @@
 		private void CreateSoliders()
 		{
 			// Counts down per creator group, so LoadResComplete is set only after the last group's
-			// callback.
+			// callback. A group without a creator counts too, otherwise it would block the rest.
 			var soliderNumListCount = _soliderNumList.Count;
+			Action groupComplete = () =>
+			{
+				if (--soliderNumListCount == 0)
+				{
+					OnUpdateMarchProcessState(ChapterBattleAniMarchState.LoadResComplete);
+				}
+			};
 			foreach (var kv in _soliderNumList)
 			{
 				var creatorName = kv.Key;
@@ -264,6 +239,8 @@
 				{
 					if (creator == null)
 					{
+						GotDebug.LogError("找不到名为" + creatorName + "的士兵creator，该组士兵不会显示。");
+						groupComplete();
 						return;
 					}
 
@@ -278,10 +255,7 @@
 						_smallSoliders.Add(position, smallSolider);
 					}
 
-					if (--soliderNumListCount == 0)
-					{
-						OnUpdateMarchProcessState(ChapterBattleAniMarchState.LoadResComplete);
-					}
+					groupComplete();
 				});
 			}
 		}
@@ -303,6 +277,20 @@
 		{
 			// Kept for OnMoveComplete, which each soldier's move action calls when it finishes.
 			_moveComplete = moveComplete;
+			if (_smallSoliders.Count == 0)
+			{
+				// No soldier can report the end of the move, so a timer does it after the same
+				// march time. Calling back at once would finish the move before this call returns.
+				Timers.inst.Add(marchTime, 1, o =>
+				{
+					if (!IsDispose)
+					{
+						moveComplete?.Invoke(this);
+					}
+				});
+				return;
+			}
+
 			var dir = (int)_dirction;
 			foreach (var kv in _smallSoliders)
 			{
